The costume metadata can only be read one costume at a time. Any screen that needs "every costume in this tab", "the tab's costumes that are not tied to a scene" or "what does finishing this scene grant" has to walk the Costume enum itself and repeat the empty-scene check. The bonus-game prize picking already does this. The costume metadata class should answer these questions directly, in a stable order. Enum members without metadata should not break those lists. Nothing the existing per-field getters return should change.

Today the class is a set of eight static getters. Each one takes a single Costume, fetches its CostumeAttribute through EnumHelper.GetAttributeOfType and hands back one field. That works well for code that already holds a costume, such as CostumeItem.Setup or the character unlock screen. It gives nothing to code that starts from a tab or a scene and needs to find costumes.

I know of at least one place in the program that works around this. The bonus-game win collider filters costumes with CostumeKing.GetTab(costume) == tab and string.IsNullOrEmpty(CostumeKing.GetUnlockedAfterScene(costume)). So it must enumerate the enum itself and restate the rule for "no scene gate". That rule is written down only in a comment on the CostumeAttribute constructor, which says CostumeItem treats null or empty unlockedAfterScene as ungated. That leaves the rule copied in at least two callers with nothing in this class enforcing it.

I want the class to own three lookups. The first is every costume in a tab. The second is every costume in a tab that is unlocked by pineapples alone. The third is every costume granted by a given scene. I also want a single predicate, IsSceneGated, so the empty-string rule lives next to the attribute that defines it. The per-field getters stay exactly as they are, since callers depend on all of them except GetPurchasePrice.

I considered a static dictionary from tab to costumes, built once. The header comment deliberately states that nothing is cached and that changing the attribute arguments is all it takes to change a costume's tab or unlock rules. Caching would also be a different concern from the missing queries. So each query walks the enum on every call and reads through the existing getters. The cost is a handful of reflection lookups, which is the same per-costume price callers pay today. It only happens when a list is built, not per frame.

The walk goes through a private iterator, AllDescribedCostumes. It loops over Enum.GetValues(typeof(Costume)) and yields only members whose GetAttributeOfType<CostumeAttribute> result is not null. If an enum member has no attribute, for example a sentinel or a count value, the getters would fail when they dereference the attribute. Skipping such members keeps one undecorated value from breaking every list. This assumes EnumHelper.GetAttributeOfType returns null rather than throwing when the attribute is absent. That is probably how it behaves, but it still has to be checked against the helper.

Order matters for anything that lays costumes out or picks one by index. Enum.GetValues returns members sorted by value. For a plain Costume enum that is normally declaration order. Every query builds a fresh List<Costume> in that order, so callers get a stable sequence. Because each call returns a new list, a caller that changes its copy cannot disturb another caller.

The scene lookup has one real edge case. Ungated costumes store an empty string as unlockedAfterScene, because that is the constructor's default. A naive equality match on an empty scene name would therefore return every ungated costume. That is the opposite of "costumes granted by this scene". GetCostumesUnlockedAfterScene returns an empty list for a null or empty name before it walks anything. For a real name it compares with ordinary string equality, matching how the value is stored.

Here is an example. Suppose two attributed members sit in CostumeTab.Unloved. The first has unlockedAfterScene left at its default of "". The second names some scene, call it S. At present there is no call on this class that yields either list. A caller loops the enum, calls GetTab on each member and, for the pineapple-only case, repeats the IsNullOrEmpty test. With the new queries, GetCostumesInTab(CostumeTab.Unloved) returns both members in value order. GetUngatedCostumesInTab(CostumeTab.Unloved) returns only the first. GetCostumesUnlockedAfterScene("S") returns only the second. GetCostumesUnlockedAfterScene("") returns an empty list, not the first member.

IsSceneGated returns string.IsNullOrEmpty(GetUnlockedAfterScene(costume)) == false. That is the same test the collider and CostumeItem apply, so switching them over later changes no result. For the first member above it returns false, and for the second it returns true. GetUngatedCostumesInTab is defined through it rather than repeating the string check, so the rule lives in one place.

The class needs System.Collections.Generic for List and IEnumerable. I also have to keep the comments honest. The header says the class "exposes one static getter per field". That is still true of the getters, but it no longer describes the whole class, so I extend it with a sentence about the enumerating queries, their skipping of undecorated members and their ordering. The constructor's summary names only CostumeItem as the reader of an empty unlockedAfterScene, so it gains a mention of IsSceneGated and the scene lookup's refusal of empty names.

No existing name, signature or return value changes. The bonus-game collider, CharacterSelectController, VOManager, CostumeItem and the tests all keep compiling and getting the same values. Moving those callers onto the new queries is a separate step and is not part of this work.

A test should pin down several things. GetCostumesInTab returns exactly the members whose GetTab matches, and in ascending enum value order. GetUngatedCostumesInTab is its subset with IsSceneGated false. For every scene named by some attribute, GetCostumesUnlockedAfterScene returns exactly the members naming it. GetCostumesUnlockedAfterScene with "" and with null both return empty lists. It is also worth asserting that the union of GetCostumesInTab over all CostumeTab values covers every attributed costume once. That catches a costume whose tab was mistyped into a value no tab list shows.

@@ -4,8 +4,12 @@
  * EnumHelper.GetAttributeOfType on each call and returns a single field, so nothing is cached, and
  * changing the attribute arguments is all it takes to change a costume's price, tab or unlock
  * rules. CostumeItem.Setup is the main reader, combining these values with saved progress.
+ * Alongside the getters, a few queries walk every Costume member that carries the attribute
+ * (members without one are skipped) and return the matching costumes in enum value order, so
+ * tab and scene lists come from the same attribute arguments and are rebuilt on every call.
  */
 using System;
+using System.Collections.Generic;
 using Career.Data.Chase;
 using Career.Data.Costumes;
 using UnityEngine;
@@ -26,8 +30,9 @@
     public string m_unlockLocalisation;
 
     /// <summary>
-    /// The last three arguments default to empty strings; CostumeItem treats a null or empty
-    /// unlockedAfterScene as no scene gate, so such costumes are locked only by pineapples.
+    /// The last three arguments default to empty strings; CostumeItem and CostumeKing.IsSceneGated
+    /// treat a null or empty unlockedAfterScene as no scene gate, so such costumes are locked only
+    /// by pineapples and are never returned by CostumeKing.GetCostumesUnlockedAfterScene.
     /// </summary>
     public CostumeAttribute(string spriteLookupName, string displayLocalisationID, int price, int pineapplesToUnlock, CostumeTab tab, string VOLanguage = "",string unlockedAfterScene = "",string unlockLocalisation = "")
     {
@@ -44,6 +49,20 @@
 
 public class CostumeKing
 {
+    /// <summary>
+    /// Every Costume member that carries a CostumeAttribute, in enum value order. Members without
+    /// the attribute are skipped so the queries below never read a missing attribute.
+    /// </summary>
+    private static IEnumerable<Costume> AllDescribedCostumes()
+    {
+        foreach (Costume costume in Enum.GetValues(typeof(Costume)))
+        {
+            if (EnumHelper.GetAttributeOfType<CostumeAttribute>(costume) != null)
+            {
+                yield return costume;
+            }
+        }
+    }
 
 
     public static string GetSpriteLookupName(Costume costume)
@@ -76,6 +95,22 @@
         return attribute.m_tab;
     }
 
+    /// <summary>
+    /// Every costume whose attribute places it in the given tab, in enum value order.
+    /// </summary>
+    public static List<Costume> GetCostumesInTab(CostumeTab tab)
+    {
+        List<Costume> costumes = new List<Costume>();
+        foreach (Costume costume in AllDescribedCostumes())
+        {
+            if (GetTab(costume) == tab)
+            {
+                costumes.Add(costume);
+            }
+        }
+        return costumes;
+    }
+
     public static string GetVOLanguage(Costume costume)
     {
         CostumeAttribute attribute = EnumHelper.GetAttributeOfType<CostumeAttribute>(costume);
@@ -92,6 +127,24 @@
     }
 
     /// <summary>
+    /// True when completing a scene grants the costume, false when it is locked only by pineapples.
+    /// </summary>
+    public static bool IsSceneGated(Costume costume)
+    {
+        return string.IsNullOrEmpty(GetUnlockedAfterScene(costume)) == false;
+    }
+
+    /// <summary>
+    /// Costumes in the given tab that are not scene gated, in enum value order.
+    /// </summary>
+    public static List<Costume> GetUngatedCostumesInTab(CostumeTab tab)
+    {
+        List<Costume> costumes = GetCostumesInTab(tab);
+        costumes.RemoveAll(IsSceneGated);
+        return costumes;
+    }
+
+    /// <summary>
     /// Text key passed with the costume to the unlock screen when a scene-gated costume is first
     /// granted.
     /// </summary>
@@ -101,4 +154,25 @@
         return attribute.m_unlockLocalisation;
     }
 
+    /// <summary>
+    /// Costumes granted by completing the named scene, in enum value order. A null or empty name
+    /// means no scene gate, so it matches nothing and an empty list is returned.
+    /// </summary>
+    public static List<Costume> GetCostumesUnlockedAfterScene(string sceneName)
+    {
+        List<Costume> costumes = new List<Costume>();
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            return costumes;
+        }
+        foreach (Costume costume in AllDescribedCostumes())
+        {
+            if (GetUnlockedAfterScene(costume) == sceneName)
+            {
+                costumes.Add(costume);
+            }
+        }
+        return costumes;
+    }
+
 }
